The instant-win prize is on screen the moment the Spine intro starts, and its three seconds run from that point. The amount competes with the intro, and a long intro can eat most or all of the time meant for reading it.

Hold the prize back until the intro has given way to the idle loop. Then let it pop in, pulse gently, stay for a full three seconds and shrink away as the outro begins. The panel win and the game recall should follow the reveal. A stalled intro must not block the bonus, and setup must clear any leftover prize. The bonus may run longer by the intro's length.

MainRoutine sets the Spine intro on track 0, plays the win audio, activates winAmountText and queues the idle loop, all in the same frame. The formatted prize, the panel total and the recall request follow immediately, and only then does the routine yield for three seconds. So the prize is not really revealed. It is already there, at full size, on the first frame of an animation that exists to lead up to it.

The deeper problem is that the three seconds have no relation to the length of the intro. The wait is a fixed 3f from the start of the routine, while the intro lasts however long its animation asset lasts. Nothing connects the two, so any change to the artwork quietly changes how long the player gets to read the amount against the calm loop.

Two lengths make that concrete. With a two-second intro the text appears at 0 s, the loop takes over at about 2 s and the text goes at 3 s, leaving one second of prize over the loop. With a four-second intro the text is switched off at 3 s and the tracks are cleared straight afterwards, so the intro is cut short and the loop never plays at all.

What I want is for the reveal to be driven by the animation itself. The loop is already queued behind the intro with AddAnimation, so the moment the intro is over is the moment track 0 stops holding the entry that SetAnimation returned. I keep that entry and, each frame, compare it with the current entry of the track. When they differ, the loop is in and the prize can come.

I consider waiting for the duration of the intro asset instead. That is shorter, but it ignores any time scale on the skeleton and any mix time between intro and loop, so it can drift from what is on screen. Polling the completion flag of the entry is also tempting, but Spine pools its track entries, and one that is mixed out and returned to the pool is not something I want to keep questioning. Comparing references on the track has neither weakness, and if the track gets cleared the current entry is null and the wait simply ends.

The new wait does bring a risk that the fixed one lacks. If the skeleton stops updating, for instance because its time scale is zero, the intro never gives way and the bonus would sit there forever. I therefore cap the wait with introTimeout, six seconds by default and adjustable in the inspector. Past that limit the prize appears anyway. An intro that is deliberately longer than six seconds needs a higher value, and that is a reasonable thing to ask of whoever authors it.

For the reveal itself I use DOTween, which this class already relies on for its background fade. The text starts at zero scale and grows to its authored scale over 0.4 s with a small overshoot, then breathes between that scale and 1.06 times it. Only the transform is touched, so I need no assumption about the type of prize. A counting amount would be showier, but it would mean doing arithmetic on that value and formatting intermediate numbers, and both depend on a type and a unit that are declared in the base.

The authored scale has to be remembered, because the reveal and the exit both overwrite it. I read it in Start, before anything animates the text. MainRoutine probably always runs after Start, since the intro transition waits on a video first. The setup path deliberately does not write the scale, so it stays harmless even if Setup is called before Start has recorded it.

The panel total and the recall move together with the text. Leaving SetTotalWin(prize) at the top would give the amount away in the panel while the centre of the screen is still holding it back. The recall matters more: TakeGameRecall gets the label "Instant Win" and 1f, which is probably a delay in seconds before the screen is captured. Called at the start, it could record a screen without a prize whenever the intro lasts more than a second. Called at the reveal, it lands after the 0.4 s pop-in, when the amount is at full size.

The exit should not cost extra time. At the end of the hold I start a 0.25 s shrink and let the routine carry on to clear the tracks without waiting, so the text leaves while the outro begins. The object is deactivated when that tween completes. The order after the hold is therefore what it is now; only the instant disappearance is softened.

With the same two intros, the two-second one now reveals the prize at about 2 s, has it at full size by about 2.4 s, starts shrinking it at 5 s and deactivates it at about 5.25 s. The four-second one reveals at about 4 s and starts the exit at about 7 s. Both give the full three seconds over the loop. The price is a bonus that is longer by the length of its intro, and whatever waits on its end probably follows along, because the end of the bonus is started from this routine. That still has to be checked against anything with its own fixed timing.

An endless pulse needs an owner. I keep a single reference to whichever prize tween is running and kill it before another takes over, so the exit never fights the pulse over the same scale. The pop-in needs no kill when it hands over, because it has already completed by then. Each tween is also linked to the text object, so destroying the object ends the animation.

Setup currently resets the skeleton and the fade but leaves the prize text alone. That is tolerable while the text is static, but if a run is ever interrupted during the hold, the pulsing amount would still be there when the next bonus is prepared. Setup now stops the tween and deactivates the text alongside its other resets. In a normal run the text is already inactive by then, so this has no visible effect.

A play mode test should pin down the ordering more than the exact easing: the text is inactive while the intro entry is current, active once the loop is current, still active just under three seconds later, and inactive shortly after the exit starts. A second case should freeze the skeleton and check that the prize still appears once the timeout passes. A third should call Setup in the middle of the pulse, check that the text is hidden, then run the bonus again and confirm that the scale settles around the authored value and does not grow from run to run.

@@ -1,8 +1,9 @@
 /*
  * Runs the instant-win bonus on top of XR_BonusBase. Setup clears the Spine skeleton, the fade and
  * the info panel, and disables skip. TransitionInRoutineInternal plays the intro video and swaps
- * base-game rendering for bonus rendering behind it. It then starts MainRoutine, which shows the
- * Spine intro and loop, the prize text and the panel totals for three seconds. After the outro it
+ * base-game rendering for bonus rendering behind it. It then starts MainRoutine, which plays the
+ * Spine intro and, once the idle loop takes over, pops in the prize text and writes the panel
+ * totals. The prize pulses for three seconds and shrinks away under the outro. After the outro it
  * starts EndRoutine and later resets the pot. MainRoutineInternal plays the leprechaun and fills
  * the pot with a coin shower before deferring to the base. TransitionOutRoutineInternal mirrors
  * the intro with the outro clip.
@@ -46,6 +47,17 @@
 
         [SerializeField] XR_InfoPanel m_InfoPanel;
 
+        [Header("Prize Reveal")]
+        [SerializeField] private float introTimeout = 6f;
+        [SerializeField] private float prizePopInTime = 0.4f;
+        [SerializeField] private float prizePopOutTime = 0.25f;
+        [SerializeField] private float prizePulseScale = 1.06f;
+        [SerializeField] private float prizePulseTime = 0.6f;
+
+        // The scale the prize text was authored with, and the one tween that may be driving it.
+        private Vector3 prizeTextScale;
+        private Tween prizeTween;
+
         /// <summary>
         /// Created once and yielded on every run of MainRoutineInternal, so those waits reuse the
         /// same objects.
@@ -64,6 +76,8 @@
         protected override void Start()
         {
             base.Start();
+            // Read before any reveal runs, because the reveal and the exit overwrite the scale.
+            prizeTextScale = winAmountText.transform.localScale;
             winAmountText.gameObject.SetActive(false);
             backgroundFade.color = Color.clear;
         }
@@ -75,6 +89,8 @@
             base.Setup();
             isContinueClicked = false;
             m_InstantRichesSkeleton.ClearState();
+            // An interrupted run may have left the prize on screen and pulsing.
+            HidePrizeText();
             backgroundFade.color = Color.clear;
             // Skip stays off until the intro transition enables it.
             m_SkipButton.Disabled = true;
@@ -139,26 +155,30 @@
             // Clearing tracks first keeps any leftover animation on track 0 from mixing into the
             // intro.
             m_InstantRichesSkeleton.AnimationState.ClearTracks();
-            m_InstantRichesSkeleton.state.SetAnimation(0, m_IntroInstantRiches, false);
+            var introEntry = m_InstantRichesSkeleton.state.SetAnimation(0, m_IntroInstantRiches, false);
 
             Singleton<SoundManager>.Instance.PlaySingle(m_InstantRichesWinAudio);
 
-
-            winAmountText.gameObject.SetActive(true);
-            // Queues the loop after the intro, so it plays once the intro
-            // finishes.
+            // Queues the loop after the intro, so it plays once the intro finishes. The loop taking
+            // over track 0 is also the cue for the prize.
             m_InstantRichesSkeleton.state.AddAnimation(0, m_LoopIdleInstantRiches, true, 0f);
-
-            // The prize is formatted as cash and shown for the three-second wait below.
+            yield return WaitForIntroRoutine(introEntry);
+
+            // The prize is formatted as cash and shown for the three-second wait below, which
+            // starts with the reveal and not with the intro.
             winAmountText.text = PulltabsUtility.FormatCash(prize);
-
+            PlayPrizeReveal();
+
+            // The panel and the recall follow the reveal, so the panel does not give the prize away
+            // early and the recall is not requested before the prize is up.
             m_InfoPanel.SetTotalWin(prize);
             m_InfoPanel.SetTotalPlays(1);
             m_InfoPanel.SetPlay(1);
             AbstractGameController.Instance.TakeGameRecall("Instant Win", 1f);
             yield return YieldInstructionUtility.RequestWaitForSeconds(3f);
 
-            winAmountText.gameObject.SetActive(false);
+            // Not awaited, so the text shrinks away while the outro starts.
+            PlayPrizeExit();
             
             // Cleared again so the queued loop does not continue under the outro.
             m_InstantRichesSkeleton.AnimationState.ClearTracks();
@@ -197,5 +217,64 @@
         }
 
         #endregion
+
+        #region Prize Reveal
+
+        /// <summary>
+        /// Waits until the given intro entry is no longer the current one on track 0. Gives up after
+        /// introTimeout seconds, so a stalled skeleton cannot hold up the bonus.
+        /// </summary>
+        private IEnumerator WaitForIntroRoutine(Spine.TrackEntry introEntry)
+        {
+            float elapsed = 0f;
+            while (elapsed < introTimeout && m_InstantRichesSkeleton.state.GetCurrent(0) == introEntry)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        private void PlayPrizeReveal()
+        {
+            KillPrizeTween();
+            winAmountText.transform.localScale = Vector3.zero;
+            winAmountText.gameObject.SetActive(true);
+            prizeTween = winAmountText.transform.DOScale(prizeTextScale, prizePopInTime)
+                .SetEase(Ease.OutBack)
+                .SetLink(winAmountText.gameObject)
+                .OnComplete(PlayPrizePulse);
+        }
+
+        private void PlayPrizePulse()
+        {
+            // Loops until the exit or Setup kills it.
+            prizeTween = winAmountText.transform.DOScale(prizeTextScale * prizePulseScale, prizePulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetLink(winAmountText.gameObject);
+        }
+
+        private void PlayPrizeExit()
+        {
+            KillPrizeTween();
+            prizeTween = winAmountText.transform.DOScale(Vector3.zero, prizePopOutTime)
+                .SetEase(Ease.InBack)
+                .SetLink(winAmountText.gameObject)
+                .OnComplete(HidePrizeText);
+        }
+
+        private void KillPrizeTween()
+        {
+            prizeTween?.Kill();
+            prizeTween = null;
+        }
+
+        private void HidePrizeText()
+        {
+            KillPrizeTween();
+            winAmountText.gameObject.SetActive(false);
+        }
+
+        #endregion
     }
 }
